The trace log should say in plain words what happened to connectivity. Today a change is recorded with member names and raw flags, such as "UpdateIsConnected: IsConnected has been changed from True to False.". The network and internet lines look nearly alike, and whoever reads the log has to know the code to understand them. The state found at initialization is not recorded at all. Please give each gain and each loss, for network and for internet, its own readable sentence, and record the starting state of both. Levels, events and returned values stay as they are.

I start from what the log says now. When a read of the network state finds a value that differs from the last one seen, UpdateIsConnected writes one trace line built from a template with four slots: the method name, the property name, the negated new value and the new value. UpdateIsConnectedToInternet does the same with its own names. The information is correct, but it is phrased for somebody who has the source open.

Take a machine that loses its network. The last value seen is true and the live source now gives false, so the line reads "UpdateIsConnected: IsConnected has been changed from True to False.". The reader has to work out that this is about the local network and not the internet, and that False means the connection is gone. With the new wording the same input gives "Network connection lost since the last check: the machine is no longer connected to any network.".

The other direction on the internet side shows the second weakness. With false stored and true coming back from the checking strategy, the present text is "UpdateIsConnectedToInternet: IsConnectedToInternet has been changed from False to True.". It differs from the network line only by a suffix, and a search for "IsConnected" hits both kinds. The new text is "Internet connection gained since the last check: the machine is now connected to the internet.", so searching for "Internet connection" or "Network connection lost" finds just what was meant.

The phrase "has been changed" is also slightly misleading. It sounds as though some code set the property at that moment. In fact the change is noticed when the state is read, because the comparison is against the value left by the previous exchange, so the connection may have dropped some time before the line is written. I want the text to admit that, which is why every one of the four sentences says "since the last check".

I considered keeping a single template and only swapping in friendlier words for the flags, giving something like "network changed from connected to not connected". That is shorter in code, but it still makes the reader compare two values to find the direction. A change of a bool has only two possible outcomes, so two fixed sentences per kind of connectivity cover everything. Four constants kept together with the logger are easy to proofread side by side, and none of them needs formatting arguments.

Another option is one shared helper that does the writing for both update methods. I decide against it because a logging layout can print the calling method, and a shared helper would then show up there in place of UpdateIsConnected or UpdateIsConnectedToInternet. As the method name leaves the message text, I would rather keep the Trace call inside each method, where that information is still available to anybody who configures it.

The starting state needs its own line. Initialize stores both values silently, so a log from a machine that is offline from the beginning and stays offline contains nothing from it about connectivity. Once both values are known, I write one line such as "Connectivity at start: network connected, internet not connected.". That also gives the phrase "since the last check" something to refer to when the first change comes along.

For that line I need the two values as plain bools. I put each in a local and store it in the field, so neither source is queried a second time merely to be logged. The order matters a little: the network value is still read and stored before the checking strategy is asked, so if the strategy throws, the field is already seeded just as it is now. The trace call comes last and only reports what has been stored.

The starting line takes its state words from a small function, DescribeState, which returns "connected" or "not connected". There I do want a template, since two independent flags give four combinations, and four more whole sentences would be excessive. It keeps the invariant culture argument that the present calls use, so the existing import stays needed. The four change sentences contain no values, so they go through the plain string form of Trace, and they contain no braces that could be taken for placeholders.

The comment above the network trace call explains that the previous value is logged as the negation of the new one. That stops being true once no previous value is printed, so I replace it. The underlying reasoning survives in another form: a bool that differs from its predecessor has flipped, so the new value alone tells whether the connection was gained or lost. The file's opening comment also describes what a change triggers, and it should mention the trace text and the starting line as well.

What does not move is the condition. The exchange and comparison in both methods stay, so a change line appears exactly when one appears today, still at trace level and before the event task is started. The provider is registered as a singleton behind INetworkConnectivityProvider, so the starting line probably appears once per run, provided Initialize is called only once. What does change for anyone consuming the log is the wording itself, and whether some tool matches the old phrases still has to be checked.

A test should capture the trace output with an in-memory target and a fake checking strategy. Going from false to true should give the internet gained sentence, going back should give the lost sentence, and a repeated read with the same value should give neither. The network pair is harder to drive, because Initialize creates the Network List Manager object itself, so I would check those two sentences by hand while switching a connection off and on. The starting line can be checked on its internet half for both values of the fake.

@@ -3,8 +3,10 @@
  * Initialize must run before the properties are read, because it creates the Network List Manager
  * COM object and seeds the cached values. Each property read queries the live source, swaps the
  * result into the cached field and, if it differs, raises the matching event on a thread-pool
- * task. WaitForInternetConnection asks the checking strategy directly and touches neither cache
- * nor events.
+ * task. The change is also written to the trace log as a plain sentence, with its own wording for
+ * a gained and for a lost connection, and Initialize writes the starting state there.
+ * WaitForInternetConnection asks the checking strategy directly and touches neither cache nor
+ * events, nor does it write to the log.
  */
 #region Using Directives
 
@@ -30,6 +32,39 @@
     internal sealed class NetworkConnectivityProvider : INetworkConnectivityProvider
     {
         #region Fields
+
+        // Texts for the trace log. They are meant to be understood without knowing this class, so
+        // they name the kind of connection and the direction of the change, not members or flags.
+        // A change is only noticed when a property is read, hence "since the last check".
+
+        /// <summary>
+        /// Written once both values are seeded; the arguments are the network and internet state.
+        /// </summary>
+        private const string StartingStateMessage = "Connectivity at start: network {0}, internet {1}.";
+
+        /// <summary>
+        /// Written when the machine was on no network at the last check and is on one now.
+        /// </summary>
+        private const string NetworkGainedMessage =
+            "Network connection gained since the last check: the machine is now connected to a network.";
+
+        /// <summary>
+        /// Written when the machine was on a network at the last check and is on none now.
+        /// </summary>
+        private const string NetworkLostMessage =
+            "Network connection lost since the last check: the machine is no longer connected to any network.";
+
+        /// <summary>
+        /// Written when the internet was not available at the last check and is available now.
+        /// </summary>
+        private const string InternetGainedMessage =
+            "Internet connection gained since the last check: the machine is now connected to the internet.";
+
+        /// <summary>
+        /// Written when the internet was available at the last check and is not available now.
+        /// </summary>
+        private const string InternetLostMessage =
+            "Internet connection lost since the last check: the machine is no longer connected to the internet.";
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger(); //-V3090
 
@@ -70,10 +105,16 @@
         {
             _networkListManager = new NETWORKLIST.NetworkListManagerClass();
 
-            _isConnected = _networkListManager.IsConnected;
             // Seeding here means the first property read raises an event only if the state changed
             // after Initialize.
-            _isConnectedToInternet = _internetConnectionCheckingStrategy.IsConnectedToInternet;
+            var isConnected = _networkListManager.IsConnected;
+            _isConnected = isConnected;
+
+            var isConnectedToInternet = _internetConnectionCheckingStrategy.IsConnectedToInternet;
+            _isConnectedToInternet = isConnectedToInternet;
+
+            // The later messages only tell what changed, so the log needs the state they start from.
+            Logger.Trace(CultureInfo.InvariantCulture, StartingStateMessage, DescribeState(isConnected), DescribeState(isConnectedToInternet));
         }
 
         public Task<bool> WaitForInternetConnection(CancellationToken token)
@@ -88,6 +129,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a connection flag into the words used by <see cref="StartingStateMessage"/>.
+        /// </summary>
+        private static string DescribeState(bool isConnected)
+        {
+            return isConnected ? "connected" : "not connected";
+        }
+
         private bool UpdateIsConnected()
         {
             var isConnected = _networkListManager.IsConnected;
@@ -96,9 +145,9 @@
             // that observes the change logs it and raises the event.
             if (Interlocked.Exchange(ref _isConnected, isConnected) != isConnected)
             {
-                // The previous value is logged as the negation of the new one, which holds because
-                // a bool that changed can only have flipped.
-                Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1} has been changed from {2} to {3}.", nameof(UpdateIsConnected), nameof(IsConnected), !isConnected, isConnected);
+                // The new value alone tells the direction, because a bool that changed can only
+                // have flipped: true means the connection was gained, false that it was lost.
+                Logger.Trace(isConnected ? NetworkGainedMessage : NetworkLostMessage);
 
                 // Handlers run on a thread-pool task that is not awaited, so the property returns
                 // before they finish.
@@ -114,7 +163,8 @@
 
             if (Interlocked.Exchange(ref _isConnectedToInternet, isConnected) != isConnected)
             {
-                Logger.Trace(CultureInfo.InvariantCulture, "{0}: {1} has been changed from {2} to {3}.", nameof(UpdateIsConnectedToInternet), nameof(IsConnectedToInternet), !isConnected, isConnected);
+                // As above, the new value alone tells whether the connection was gained or lost.
+                Logger.Trace(isConnected ? InternetGainedMessage : InternetLostMessage);
 
                 Task.Run(async () => { await IsConnectedToInternetChanged.SafeEmitAsyncParallel(this, isConnected).ConfigureAwait(false); });
             }
